CheckData on overview subsections and parts is hard to act on. Its error lines identify an item only by its indexes, and unsaved items all share the same ones, so nobody can tell which entry is faulty. The findings also go only to the console, where calling code cannot read them, and index faults pass silently.

Each error line should keep its present wording and end with the item's place in the tree. Calling code should be able to read the findings itself. Two siblings sharing an assigned index, and a part pointing at a different subsection, should also be reported.

CheckData exists so that someone can find and repair incomplete overview content. Today it detects a null text field well enough, but the line it prints names only the field, the file label, IDX, XParent_IDX and XParent_OBJ. Whether that is enough to find the item depends on those indexes being distinct, and at the moment the check matters most they usually are not.

A newly built part has IDX 0, because nothing in its constructor sets it, and the constructor sets XParent_IDX to -1. Every unsaved part therefore carries the same numbers. The XParent_OBJ text is also the same for all of them, since it names the class of the parent and not a particular parent.

Take a list of three new parts where the second has tag P2 and a null name, checked under the label data. The present output is "ERROR: data ACAcuOverViewPart.OverViewPartName is null. => IDX:0 XParent_IDX:-1 XParent_OBJ:ACAcuOverViewSubSection". If the third part also lacks a name, the very same line appears twice. With the new code the first line ends in " At:Part[2](P2)" and the other in " At:Part[3]" plus its tag if it has one.

Checking after saving is no way out. The storage code writes an empty string wherever a subsection text is null, and this check reports only null. Once the content has been stored and read back, the fault it looks for is probably gone, so the useful time to run it is before real indexes exist.

The place therefore has to come from the position in the list, not from a stored field. I count from one, because the reader is counting entries in a content file or on a screen. I add the name when there is one, otherwise the subsection text or the part tag. A part reached through its subsection gets both levels, for example "SubSection[1](Alpha) > Part[2](P2)". An item checked on its own has no position, so its place is just the label and whatever text it has.

The second weakness is that Console.WriteLine sits inside the checks. Code that wants to refuse a save, or show the faults in a window, has nothing to look at, because CheckData returns void. I could change the return type to a count, but a count does not say what is wrong, and changing the type of a public method could disturb code that passes it as a delegate. I prefer to put the rules into FindErrors, which hands out the finding texts, and leave CheckData as a thin printer with the same signatures.

FindErrors is an iterator rather than a method that fills a list. The present code prints each fault as it meets it, and if a list holds a null element it throws after printing what came before. Collecting everything first would lose those earlier lines. With yield return, CheckData still prints each finding immediately and a null element still fails at the same point. The price is that a caller who keeps the result and enumerates it later sees the data as it is then, so the summary says so and suggests copying into a list.

With position available, index faults are cheap to find, and the present check ignores them although it prints the very numbers involved. The first is two entries of one list sharing an IDX, which can easily happen when an item copied with fIDX true is put beside its source. Each list walk remembers the first position of every assigned index, and a repeat is reported with that position. The second is a part whose XParent_IDX names a different subsection from the one holding it.

These comparisons must not fire on unsaved trees, or every fresh tree would be full of noise. An unset IDX is 0, a reset one is -1, and a fresh XParent_IDX is -1, so I treat only values above zero as assigned. A part with XParent_IDX -1 under a saved subsection with IDX 7 is simply new, and a reset subsection whose parts still point at 7 is waiting to be stored again. Neither is reported.

For a concrete mismatch, let the first subsection in a list be named Alpha with IDX 7, and let its second part have IDX 12, XParent_IDX 9, tag P2, the name Beta and content. With fChild true the present code prints nothing, since no text is null. The new code prints one line with "ACAcuOverViewPart.XParent_IDX does not match the owning subsection IDX:7. => IDX:12 XParent_IDX:9", followed by XParent_OBJ and "At:SubSection[1](Alpha) > Part[2](Beta)".

The parent comparison needs the owner, which only the subsection knows. The part list walk therefore takes the owner's IDX and place through an internal method, while the public calls on parts pass -1 and an empty place, which turns the comparison off. I do not compare subsections with their own parent in the same way: they are also held by cure type parts, so this level cannot know what the right parent is.

Existing callers keep compiling. The cure type part passes its subsection list with the same three arguments, and gets the same beginning of every line plus the place, and possibly the two new kinds of finding. The position it sees is relative to its own list, so the line does not say which cure type part it came from. I leave the text rules alone: null is still the only text fault, an empty string still passes, and the picture and video fields remain unchecked. A stricter rule would be a decision about content, not about locating faults.

I keep the formatting of a finding in one small method per class, so the wording after the arrow cannot drift between the null checks and the index checks. The two classes still have parallel methods instead of a common helper, which matches how the check pairs are already laid out here and keeps each field list beside its own type. The comments that describe null lists and the meaning of unassigned indexes have to follow, because other readers rely on them to know why a fresh tree is quiet.

A test should pin the full text of a null-name finding for the second of three new parts, and confirm that CheckData prints it with the ERROR prefix and file label. It should cover the mismatch with 7 and 9, two siblings sharing IDX 12, and silence for index values 0 and -1. It should also show that fChild false leaves the parts out, that a null list yields nothing, and that findings ahead of a null element are still printed before the exception.

@@ -4,11 +4,13 @@
  * two timestamps, an owner, privilege, current and status codes, and text and media-file strings.
  * Each level's static methods come in pairs, a single-item method and a list method that loops
  * over it, and the subsection versions pass down into the part versions. Copy builds new objects,
- * optionally keeping IDX and optionally cloning the part list; CheckData prints console errors for
- * null text; ResetIdx sets IDX to -1 through a whole subtree.
+ * optionally keeping IDX and optionally cloning the part list; FindErrors reports null text, repeated
+ * indexes and parts that point at another subsection, each with its place in the tree; CheckData
+ * prints those findings to the console; ResetIdx sets IDX to -1 through a whole subtree.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using WelnoLio.CoreVM;
@@ -19,7 +21,8 @@
 	public class XACAcuOverViewSubSection : IBase {
 		/// <summary>
 		/// The constructor leaves IDX at the int default 0, ResetIdx sets it to -1, and Copy
-		/// carries it over only when fIDX is true.
+		/// carries it over only when fIDX is true. FindErrors treats only values above 0 as
+		/// assigned, so new and reset subsections are never reported for their index.
 		/// </summary>
 		public int IDX {get; set;}
 		public int XSource_IDX {get; set;}
@@ -43,9 +46,9 @@
 		public string OverViewSubSectionPictureFile {get; set;}
 		public string OverViewSubSectionVideoFile {get; set;}
 		/// <summary>
-		/// Null after construction and after a Copy with fChild false; the list overloads of
-		/// CheckData and ResetIdx return at once on null, so neither call fails on a subsection
-		/// without parts.
+		/// Null after construction and after a Copy with fChild false; FindErrors yields nothing
+		/// for a null list and ResetIdxAll returns at once, so neither checking nor resetting
+		/// fails on a subsection without parts.
 		/// </summary>
 		public ObservableCollection<XACAcuOverViewPart> aAcuOverViewPart {get; set;}
 
@@ -111,36 +114,75 @@
 
 		//　Ｃｈｅｃｋ　Ｆｕｎｃｔｉｏｎｓ
 		public static void CheckData(string sFile, XACAcuOverViewSubSection a, bool fChild) {
-			// 「OverViewSubSection ＝ (null」
+			// Prints one line per finding as soon as it is found. The findings of the parts
+			// appear under the same sFile.
+			foreach(string s in FindErrors(a, fChild)) {
+				Console.WriteLine("ERROR: {0} {1}", sFile, s);
+			}
+		}
+		public static void CheckData(string sFile, ObservableCollection<XACAcuOverViewSubSection> aList, bool fChild) {
+			foreach(string s in FindErrors(aList, fChild)) {
+				Console.WriteLine("ERROR: {0} {1}", sFile, s);
+			}
+		}
+
+		/// <summary>
+		/// Yields one text per fault in the subsection and, when fChild is set, in its parts. The
+		/// check runs while the result is enumerated, so copy it into a list to keep the findings
+		/// of one moment.
+		/// </summary>
+		public static IEnumerable<string> FindErrors(XACAcuOverViewSubSection a, bool fChild) {
+			return(FindErrorsAt(a, 0, fChild));
+		}
+		/// <summary>
+		/// Checks every subsection of the list and also reports an assigned IDX that an earlier
+		/// entry of the same list already uses. A null list yields nothing.
+		/// </summary>
+		public static IEnumerable<string> FindErrors(ObservableCollection<XACAcuOverViewSubSection> aList, bool fChild) {
+			if (aList == null) yield break;
+			// Maps each assigned IDX to the position where it was first seen.
+			Dictionary<int, int> aSeen = new Dictionary<int, int>();
+			int nPos = 0;
+			foreach(XACAcuOverViewSubSection a in aList) {
+				nPos++;
+				if (a.IDX > 0) {
+					if (aSeen.ContainsKey(a.IDX)) {
+						yield return(GetFinding(a, "IDX is already used by SubSection[" + aSeen[a.IDX].ToString() + "].", GetPlace(a, nPos)));
+					}
+					else {
+						aSeen.Add(a.IDX, nPos);
+					}
+				}
+				foreach(string s in FindErrorsAt(a, nPos, fChild)) {
+					yield return(s);
+				}
+			}
+		}
+		private static IEnumerable<string> FindErrorsAt(XACAcuOverViewSubSection a, int nPos, bool fChild) {
+			string sAt = GetPlace(a, nPos);
+			// Only null text is reported, so an empty string passes. The picture and video file
+			// fields are not checked.
 			if (a.OverViewSubSection == null) {
-				// Only null is reported, so an empty string passes. Each failed check prints one
-				// line and the method carries on without throwing. The picture and video file
-				// fields are not checked.
-				Console.WriteLine("ERROR: {0} ACAcuOverViewSubSection.OverViewSubSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-			// 「OverViewSubSectionName ＝ (null」
+				yield return(GetFinding(a, "OverViewSubSection is null.", sAt));
+			}
 			if (a.OverViewSubSectionName == null) {
-				Console.WriteLine("ERROR: {0} ACAcuOverViewSubSection.OverViewSubSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-			// 「OverViewSubSectionContent ＝ (null」
+				yield return(GetFinding(a, "OverViewSubSectionName is null.", sAt));
+			}
 			if (a.OverViewSubSectionContent == null) {
-				Console.WriteLine("ERROR: {0} ACAcuOverViewSubSection.OverViewSubSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				yield return(GetFinding(a, "OverViewSubSectionContent is null.", sAt));
 			}
 			// ｃｈｉｌｄ
 			if (fChild) {
-				// Descends only when fChild is set. The parts are checked with the same file
-				// label, so their errors appear under the same sFile.
-				XACAcuOverViewPart.CheckData(sFile, a.aAcuOverViewPart, fChild);
-			}
-		}
-		public static void CheckData(string sFile, ObservableCollection<XACAcuOverViewSubSection> aList, bool fChild) {
-			if (aList == null) return;
-			foreach(XACAcuOverViewSubSection a in aList) {
-				CheckData(sFile, a, fChild);
-			}
+				// The parts get the IDX and the place of this subsection, so they can be compared
+				// with their owner and located below it.
+				foreach(string s in XACAcuOverViewPart.FindErrorsAt(a.aAcuOverViewPart, a.IDX, sAt)) {
+					yield return(s);
+				}
+			}
+		}
+		private static string GetFinding(XACAcuOverViewSubSection a, string sWhat, string sAt) {
+			return(string.Format("ACAcuOverViewSubSection.{0} => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} At:{4}",
+				sWhat, a.IDX, a.XParent_IDX, a.XParent_OBJ, sAt));
 		}
 
 		//　ＧｅｔＮａｍｅ
@@ -163,12 +205,23 @@
 			// "5: 2: -1: S1: Alpha".
 			return(IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + OverViewSubSection + ": " + OverViewSubSectionName);
 		}
+		private static string GetPlace(XACAcuOverViewSubSection a, int nPos) {
+			// nPos counts from 1; 0 means the subsection is checked outside a list. Example:
+			// position 2 and name Alpha give "SubSection[2](Alpha)". Without a name the
+			// OverViewSubSection text is used instead.
+			string s = "SubSection";
+			if (nPos > 0) s += "[" + nPos.ToString() + "]";
+			if (!string.IsNullOrEmpty(a.OverViewSubSectionName)) s += "(" + a.OverViewSubSectionName + ")";
+			else if (!string.IsNullOrEmpty(a.OverViewSubSection)) s += "(" + a.OverViewSubSection + ")";
+			return(s);
+		}
 		
 		//　ＲｅｓｅｔＩｄｘ　Ｆｕｎｃｔｉｏｎｓ
 		public static void ResetIdx(XACAcuOverViewSubSection a) {
 			if (a == null) return;
 			// Only IDX changes; the parent and source indexes keep their values. Unlike Copy and
-			// CheckData, the parts are always reset, with no flag.
+			// CheckData, the parts are always reset, with no flag. The parts still name the old
+			// parent index afterwards, which FindErrors accepts while IDX is not above 0.
 			a.IDX = -1;
 			// ｃｈｉｌｄ
 			XACAcuOverViewPart.ResetIdxAll(a.aAcuOverViewPart);
@@ -186,6 +239,10 @@
 	public class XACAcuOverViewPart : IBase {
 		public int IDX {get; set;}
 		public int XSource_IDX {get; set;}
+		/// <summary>
+		/// IDX of the subsection that holds the part. FindErrors on a subsection reports a part
+		/// whose value differs from the IDX of its holder, once both are above 0.
+		/// </summary>
 		public int XParent_IDX {get; set;}
 		public string XParent_TBL {get; set;}
 		public string XParent_OBJ {get; set;}
@@ -207,7 +264,8 @@
 			XSource_IDX = -1;
 			XParent_IDX = -1;
 			// The parent names refer to the subsection level, which holds parts in
-			// aAcuOverViewPart; XParent_IDX still has to be set by the caller.
+			// aAcuOverViewPart; XParent_IDX still has to be set by the caller. While it is -1 the
+			// part counts as new and is not compared with its subsection.
 			XParent_TBL = "AcuOverViewSubSection";
 			XParent_OBJ = "ACAcuOverViewSubSection";
 			XCreateTime = DateTime.Now;
@@ -255,29 +313,71 @@
 
 		//　Ｃｈｅｃｋ　Ｆｕｎｃｔｉｏｎｓ
 		public static void CheckData(string sFile, XACAcuOverViewPart a, bool fChild) {
-			// 「OverViewPartTag ＝ (null」
+			// There is no child level below a part, so fChild makes no difference here.
+			foreach(string s in FindErrors(a)) {
+				Console.WriteLine("ERROR: {0} {1}", sFile, s);
+			}
+		}
+		public static void CheckData(string sFile, ObservableCollection<XACAcuOverViewPart> aList, bool fChild) {
+			foreach(string s in FindErrors(aList)) {
+				Console.WriteLine("ERROR: {0} {1}", sFile, s);
+			}
+		}
+
+		/// <summary>
+		/// Yields one text per fault in the part. As with the subsections, the check runs while
+		/// the result is enumerated.
+		/// </summary>
+		public static IEnumerable<string> FindErrors(XACAcuOverViewPart a) {
+			return(FindErrorsAt(a, GetPlace(a, "", 0)));
+		}
+		/// <summary>
+		/// Checks a part list on its own. The owning subsection is not known here, so XParent_IDX
+		/// is not compared; FindErrors on the subsection does that.
+		/// </summary>
+		public static IEnumerable<string> FindErrors(ObservableCollection<XACAcuOverViewPart> aList) {
+			return(FindErrorsAt(aList, -1, ""));
+		}
+		internal static IEnumerable<string> FindErrorsAt(ObservableCollection<XACAcuOverViewPart> aList, int nOwnerIDX, string sOwner) {
+			if (aList == null) yield break;
+			// Maps each assigned IDX to the position where it was first seen.
+			Dictionary<int, int> aSeen = new Dictionary<int, int>();
+			int nPos = 0;
+			foreach(XACAcuOverViewPart a in aList) {
+				nPos++;
+				string sAt = GetPlace(a, sOwner, nPos);
+				if (a.IDX > 0) {
+					if (aSeen.ContainsKey(a.IDX)) {
+						yield return(GetFinding(a, "IDX is already used by Part[" + aSeen[a.IDX].ToString() + "].", sAt));
+					}
+					else {
+						aSeen.Add(a.IDX, nPos);
+					}
+				}
+				// Compared only when both indexes are assigned, so unsaved trees stay quiet.
+				if (nOwnerIDX > 0 && a.XParent_IDX > 0 && a.XParent_IDX != nOwnerIDX) {
+					yield return(GetFinding(a, "XParent_IDX does not match the owning subsection IDX:" + nOwnerIDX.ToString() + ".", sAt));
+				}
+				foreach(string s in FindErrorsAt(a, sAt)) {
+					yield return(s);
+				}
+			}
+		}
+		private static IEnumerable<string> FindErrorsAt(XACAcuOverViewPart a, string sAt) {
+			// Follows the same null-only rule as the subsection check.
 			if (a.OverViewPartTag == null) {
-				// Follows the same null-only rule as the subsection check. There is no child level
-				// below these three fields.
-				Console.WriteLine("ERROR: {0} ACAcuOverViewPart.OverViewPartTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-			// 「OverViewPartName ＝ (null」
+				yield return(GetFinding(a, "OverViewPartTag is null.", sAt));
+			}
 			if (a.OverViewPartName == null) {
-				Console.WriteLine("ERROR: {0} ACAcuOverViewPart.OverViewPartName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-			// 「OverViewPartContent ＝ (null」
+				yield return(GetFinding(a, "OverViewPartName is null.", sAt));
+			}
 			if (a.OverViewPartContent == null) {
-				Console.WriteLine("ERROR: {0} ACAcuOverViewPart.OverViewPartContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			}
-		}
-		public static void CheckData(string sFile, ObservableCollection<XACAcuOverViewPart> aList, bool fChild) {
-			if (aList == null) return;
-			foreach(XACAcuOverViewPart a in aList) {
-				CheckData(sFile, a, fChild);
-			}
+				yield return(GetFinding(a, "OverViewPartContent is null.", sAt));
+			}
+		}
+		private static string GetFinding(XACAcuOverViewPart a, string sWhat, string sAt) {
+			return(string.Format("ACAcuOverViewPart.{0} => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} At:{4}",
+				sWhat, a.IDX, a.XParent_IDX, a.XParent_OBJ, sAt));
 		}
 
 		//　ＧｅｔＮａｍｅ
@@ -292,6 +392,17 @@
 		}
 		public string GetHeaderStr() {
 			return(IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + OverViewPartTag + ": " + OverViewPartName);
+		}
+		private static string GetPlace(XACAcuOverViewPart a, string sOwner, int nPos) {
+			// Same form as for a subsection, with the place of the owner in front when there is
+			// one, for example "SubSection[1](Alpha) > Part[2](Beta)". Without a name the tag is
+			// used instead.
+			string s = "Part";
+			if (nPos > 0) s += "[" + nPos.ToString() + "]";
+			if (!string.IsNullOrEmpty(a.OverViewPartName)) s += "(" + a.OverViewPartName + ")";
+			else if (!string.IsNullOrEmpty(a.OverViewPartTag)) s += "(" + a.OverViewPartTag + ")";
+			if (!string.IsNullOrEmpty(sOwner)) s = sOwner + " > " + s;
+			return(s);
 		}
 		
 		//　ＲｅｓｅｔＩｄｘ　Ｆｕｎｃｔｉｏｎｓ
